The bookmarks band knows which bookmark is under the pointer, but it keeps that to itself. Code that hosts the band cannot show a bookmark's details on hover without hit testing every mouse move again. Let the timeline read the bookmark currently hovered and be told when it changes: which bookmark was left, which was entered, and where the pointer was. Moving within one bookmark should report nothing. Hover must also end, and be reported, when the hovered bookmark is removed or the band is disposed; today a removed bookmark stays hovered. Leaving the band during a drag should still keep the hover.

The band already does the hard part of hover tracking. MouseMove and MouseLeave keep `_hoveredBookmark` up to date so that the right view receives MouseLeave. That knowledge never leaves the class. Assigning `_hoveredBookmark = hoveredBookmark` or `_hoveredBookmark = null` changes the state silently, and nothing outside can read it or react to it.

The one related thing a caller can use is `GetDataItemHit`, which returns the view model under a given MouseEventData as an `object?`. It answers a question about one pointer position, and it suits a context menu. For a hover tooltip it is awkward, because the caller would have to ask on every move, remember the previous answer and compare the two. It would also miss the drag rule in MouseLeave, which keeps the hover when the hovered bookmark is being dragged. I want one source of truth for hover, and the band already holds it.

There is also a real gap in the tracking itself, and it matters more once hover is public. `RemoveBookmarkViewsForViewModel` removes the view, disposes it and drops its binding, but it does not touch `_hoveredBookmark`. If the bookmark under the pointer is deleted, the field still points at a disposed view. The next move onto empty space then calls MouseLeave on that dead view. Publishing the state without fixing this would make the band report a bookmark that no longer exists.

So I add a read-only `HoveredBookmark` property and a `HoveredBookmarkChanged` event, and I route every assignment of the field through one private method, `SetHoveredBookmark`. That method returns early when the new view is the one already stored. Otherwise it captures the previous view model, stores the new view and raises the event. With a single writer, the property and the event cannot disagree, and a later code path that changes hover has an obvious method to call.

I considered raising the event directly at each place that assigns the field. That would repeat the comparison and the capture of the previous value in MouseMove, MouseLeave, removal and disposal, and forgetting one of them would be easy. I also considered a plain `Action` carrying only the current view model. A tooltip needs to know where to appear, and a listener that highlights a row elsewhere needs to know which row to clear, so I prefer a small event args class with `Previous`, `Current` and `Location`.

`SetHoveredBookmark` deliberately sends no mouse events to the views. Removal and disposal have no MouseEventData to pass, so they could not make that call anyway. In MouseMove and MouseLeave the existing `MouseLeave(eventData)` calls stay where they are, ahead of the state change. A listener is therefore notified only after the old view has been told that the pointer is gone.

Take two bookmarks, A and B, and a pointer that goes from empty space to A at (120, 8), then to B at (300, 8), then to empty space at (400, 8). Under the present lines the field becomes A, then B, then null, and no code outside the band learns of any of it. Under the new lines the event fires three times. It carries null to A at (120, 8), A to B at (300, 8), and B to null at (400, 8). A move from (120, 8) to (122, 8) that stays on A reaches `SetHoveredBookmark` with the same view and returns without raising anything.

Now take A hovered and then removed from the collection while the pointer rests. Under the present lines A's view is disposed and `_hoveredBookmark` still refers to it, so a later move to (400, 8) enters the `else if` branch and calls MouseLeave on it. Under the new lines the removal raises the event with `Previous` set to A, `Current` null and `Location` null. The later move then finds no hovered bookmark and does nothing. The null location is how a listener recognises a change that the pointer did not cause.

The order inside the removal loop matters. I drop the hover before `RemoveView` and before the view is disposed, because `SetHoveredBookmark` reads the old view model from the view. I do not want to depend on what a disposed view returns. I compare with `ReferenceEquals`, since `AssociatedView` probably has a more general static type than `BookmarkView` and the question is purely whether it is the same object.

Disposal follows the same reasoning. The call goes before `base.Dispose(disposing)`, because the base class may well dispose the children itself. It only runs when `disposing` is true, and a second call finds nothing hovered and stays silent. A tooltip opened for a bookmark therefore gets its closing notification even when the whole band goes away.

The drag rule needs no new code. MouseLeave returns early unless the hovered bookmark exists and is not being dragged, and the early return comes before the state change. When the pointer leaves the band in the middle of a drag, `HoveredBookmark` keeps its value and no event is raised. That matches what the band itself believes, and matching the band's belief is the whole point of exposing it.

On visibility, I make the property, the event and the args class internal, as `TimeBand` already is. The timeline creates this band and sets its `TimeBand`, so it is the natural consumer, and it can forward the information outwards if the control ever needs that in its public surface. The property casts with `as BookmarkViewModel`, which works whether the view declares its view model as that type or as a base type. Neither the constructor nor the setup of `TimeBand` changes for the timeline.

One limit remains, and I accept it. Entering a bookmark is only noticed on a mouse move. If a bookmark slides away from under a resting pointer, the hover is corrected at the next move. Reacting sooner would mean storing the last pointer position and hit testing again after each change of layout. That is a separate decision, because it would also change when views receive their mouse events.

Tests should pin down the sequence of events for the A to B to empty walk, including the previous and current bookmarks and the locations. They should check that repeated moves on one bookmark raise nothing, and that leaving the band raises one event normally and none during a drag. Removing the hovered bookmark should raise one event with a null location, and the next move over empty space should not reach the removed view. Removing a bookmark that is not hovered should raise nothing. Disposing the band while a bookmark is hovered should raise exactly one event.

@@ -4,7 +4,8 @@
  * buffered change notifications. Each view is paired with its view model in a ViewBind, so it can
  * be found, removed and disposed when that bookmark goes away. The last horizontal scroll offset
  * is kept and handed to views created later. Mouse moves go to the last bookmark under the
- * pointer, and the hovered bookmark is tracked so it can be sent MouseLeave.
+ * pointer. The hovered bookmark is tracked so it can be sent MouseLeave, and its view model is
+ * reported through HoveredBookmark and HoveredBookmarkChanged.
  */
 using System.Reactive.Disposables;
 using System;
@@ -47,6 +48,19 @@
 	protected override bool UseZIndex => true;
 
     internal TimeBand? TimeBand { get; set; }
+
+	/// <summary>
+	/// The bookmark currently under the pointer, or null if there is none. A bookmark that is being
+	/// dragged stays hovered after the pointer leaves the band.
+	/// </summary>
+	internal BookmarkViewModel? HoveredBookmark => _hoveredBookmark?.ViewModel as BookmarkViewModel;
+
+	/// <summary>
+	/// Raised after <see cref="HoveredBookmark"/> has changed, but not for moves within the same
+	/// bookmark. It is also raised when the hovered bookmark is removed and when the band is
+	/// disposed while a bookmark is hovered.
+	/// </summary>
+	internal event EventHandler<HoveredBookmarkChangedEventArgs>? HoveredBookmarkChanged;
 
     public BookmarksBand(TimelineViewModel dataContext)
 		: base(dataContext)
@@ -110,6 +124,10 @@
 	{
 		foreach (var bind in _allViewsBindings.Where(v => v.ViewModel == viewModel).ToList())
 		{
+			// Ends the hover before the view is disposed, so that no later mouse event is sent to a
+			// disposed view and listeners learn that the bookmark is gone.
+			if (ReferenceEquals(bind.AssociatedView, _hoveredBookmark)) SetHoveredBookmark(null, null);
+
 			if (Children.Contains(bind.AssociatedView)) RemoveView(bind.AssociatedView);
 			bind.AssociatedView.Dispose();
 			bind.Dispose();
@@ -138,6 +156,10 @@
 
 	protected override void Dispose(bool disposing)
 	{
+		// Ends the hover while the views are still alive, so that listeners can close whatever they
+		// show for the hovered bookmark.
+		if (disposing) SetHoveredBookmark(null, null);
+
 		base.Dispose(disposing);
 
 		if (disposing) _allViewsBindings.ForEach(vb => { vb.AssociatedView.Dispose(); vb.Dispose(); });
@@ -156,12 +178,12 @@
 				_hoveredBookmark.MouseLeave(eventData);
 			}
 			
-			_hoveredBookmark = hoveredBookmark;
+			SetHoveredBookmark(hoveredBookmark, eventData.Location);
 		}
 		else if (_hoveredBookmark is not null)
 		{
 			_hoveredBookmark.MouseLeave(eventData);
-			_hoveredBookmark = null;
+			SetHoveredBookmark(null, eventData.Location);
 		}
 	}
 
@@ -171,7 +193,24 @@
 		// keeps its hover state after the pointer leaves the band.
 		if (_hoveredBookmark is not {IsDragging: false}) return;
 		_hoveredBookmark.MouseLeave(eventData);
-		_hoveredBookmark = null;
+		SetHoveredBookmark(null, eventData.Location);
+	}
+
+	/// <summary>
+	/// Stores the hovered bookmark and raises HoveredBookmarkChanged if it differs from the one
+	/// stored before. Sends no mouse events to the views; that is left to the caller.
+	/// </summary>
+	/// <param name="bookmark">The bookmark now hovered, or null if there is none.</param>
+	/// <param name="location">The pointer location, or null if the pointer did not cause the change.</param>
+	private void SetHoveredBookmark(BookmarkView? bookmark, SKPoint? location)
+	{
+		if (_hoveredBookmark == bookmark) return;
+
+		// Must be read before the field is overwritten.
+		var previous = HoveredBookmark;
+		_hoveredBookmark = bookmark;
+
+		HoveredBookmarkChanged?.Invoke(this, new HoveredBookmarkChangedEventArgs(previous, HoveredBookmark, location));
 	}
 
 	private BookmarkView? GetTopmostHitBookmark(MouseEventData eventData)
@@ -213,3 +252,29 @@
 		return GetTopmostHitBookmark(eventData)?.ViewModel;
 	}
 }
+
+/// <summary>
+/// Describes a change of the hovered bookmark: which one was left, which one was entered and where
+/// the pointer was.
+/// </summary>
+internal sealed class HoveredBookmarkChangedEventArgs(
+	BookmarkViewModel? previous,
+	BookmarkViewModel? current,
+	SKPoint? location) : EventArgs
+{
+	/// <summary>
+	/// The bookmark that was hovered before the change, or null if there was none.
+	/// </summary>
+	public BookmarkViewModel? Previous { get; } = previous;
+
+	/// <summary>
+	/// The bookmark that is hovered after the change, or null if there is none.
+	/// </summary>
+	public BookmarkViewModel? Current { get; } = current;
+
+	/// <summary>
+	/// The location from the mouse event that caused the change, or null if the hover ended because
+	/// the bookmark was removed or the band was disposed.
+	/// </summary>
+	public SKPoint? Location { get; } = location;
+}
